The auth pages pin every outlined input border to a light grey with !important. That also overrides the library's focus and error colours. A field with a validation error, or the one being typed in, looks the same as an idle field. Both states should be visible again.

The last rule in `AuthStyle` sets `border-color: #E1E5E9 !important` on `.mud-input.mud-input-outlined .mud-input-outlined-border`. The library probably colours that same border element through state rules: primary while the field has focus, error when the input carries `mud-input-error`. Those rules are most likely not `!important`, so ours beats them whatever their specificity. Today an outlined field in the error state draws a #E1E5E9 border. A focused field draws the same #E1E5E9, so the user loses the main cue for which field is wrong or active. Because a style element applies to the whole document, every outlined input on the page is affected while this component is rendered.

One option is to drop `!important` from the base rule. That risks the library's own default border colour winning again, which is what the override exists to prevent. I keep the grey as the resting colour. After it I add two state rules, also `!important`, that put back the theme colours through the `--mud-palette-primary` and `--mud-palette-error` variables. Using the theme variables instead of hard-coded hex keeps them in line with whatever palette the app sets.

Among `!important` declarations, specificity and then source order decide. Both new selectors have four class-level parts, the focus one counting `:focus-within` as a pseudo-class, against three in the base rule, so both beat the grey. The error rule comes after the focus rule, so a field that is focused and invalid shows the error colour, which is the more important signal. I change only colour. Border width and radius stay as they are, so the library's thicker focus border and our 10px radius still apply. Hover still shows grey, as it does now.

Example: an idle valid field shows #E1E5E9 now and after the change. A field with Error set shows #E1E5E9 today and the theme error colour afterwards. A focused valid field moves from #E1E5E9 to the primary colour. A check should render a field with an error, focus it, and confirm the border stays the error colour. The doc comment on `AuthStyle` gains a sentence explaining why the grey stops at these states.

@@ -15,7 +15,9 @@
         /// <summary>
         /// A raw string literal, so the CSS quotes need no escaping. In the body1 rule only
         /// font-family is marked !important, so other stylesheets can still override that rule's
-        /// weight, size and colour.
+        /// weight, size and colour. The outlined border colour is forced with !important as well,
+        /// so the focus and error states restate their theme colours with !important after it;
+        /// otherwise a focused or invalid field would keep the resting grey border.
         /// </summary>
         private const string AuthStyle = """
             <style>
@@ -63,6 +65,15 @@
                     border-color: #E1E5E9 !important;
                     border-radius: 10px !important;
                 }
+
+                /* Restore state colours that the forced resting border colour above would hide. */
+                .mud-input.mud-input-outlined:focus-within .mud-input-outlined-border {
+                    border-color: var(--mud-palette-primary) !important;
+                }
+
+                .mud-input.mud-input-outlined.mud-input-error .mud-input-outlined-border {
+                    border-color: var(--mud-palette-error) !important;
+                }
             </style>
             """;
 
